When the last organism on the highest used fitness level dies, it stays on that level as a placeholder with no limit. Until a living organism climbs that far, no living organism can score any fitness, so selection stalls. The dead placeholder is also still updated and can even be promoted, which raises the bar further.

A dead placeholder should stay where it died. It should hold its level only until a living organism reaches it, or until everything alive when its death was noticed is gone too. After that, the highest living level should count. An extinct population should keep its level.

The fitness rule is competitive: an organism earns something only if it is a parent on the highest used level, and that level is above 0. HighestUsedFitnessLevel is simply the maximum over the values of OrganismsFitnessLevel, so whatever sits in that map decides where the bar is. It makes no distinction between living and dead entries.

Dead entries do stay in the map. In UpdateNewAndRemovedOrganisms, an organism missing from organisms.Alive is dropped unless it is on the highest used level and LevelCount for that level is 1. The comment gives the reason: the level should stay occupied. I read that as deliberate. A level that was once reached should not be forgotten because one organism died at a bad moment.

What is missing is any end to that arrangement. The exemption is evaluated afresh on every update, and for a lone departed organism on top it gives the same answer each time. It only lapses when a second organism arrives on the level. If the living population cannot get there, the level stays held, every living organism sits below the highest used level, and all of them evaluate to 0. Selection has nothing to work with exactly when the population most needs it.

There is a second problem in the update loop. It walks a copy of the whole map and calls UpdateStrength on every key, then asks UpgradeToNextLevel about it. The departed placeholder is one of those keys. If its evaluator says yes, it moves up a level after death, and the bar the living have to reach rises with it. Whether an evaluator would say yes for a dead organism depends on the evaluator, which I would have to check, but nothing in the loop prevents it.

Take A on level 2 and B and C on level 1, and let A die. Today the map stays {A:2, B:1, C:1}, the highest used level is 2, and B and C score 0. When B and C die and their successors D and E have climbed to level 1, the map is {A:2, D:1, E:1} and the answer is still 0 for everyone living. It stays that way for as long as nobody reaches level 2.

The simplest cure would be to drop departed organisms unconditionally, but that throws away the stated intention of keeping the level occupied. Ignoring the placeholder when scoring comes to nearly the same thing, because a placeholder that does not affect the bar has no purpose. I want to keep the hold and give it an end.

A fixed number of updates is the obvious limit, but I have no basis for choosing the number. How much an update means depends on how often the simulation calls UpdateOrganisms and how long organisms live, and both probably vary between set-ups. Population turnover is a limit the class can measure by itself. When a hold starts, I remember who else is in the map. Once all of them are gone and no living organism has reached the level, a full turnover has had its chance and the level is released.

With that rule the example runs differently. When A's death is noticed, A becomes DepartedLevelHolder and HoldContenders is {B, C}. D and E, born later, are not added, so births cannot prolong the hold. On the update where the last of B and C is gone, the intersection with the map's keys is empty while D and E are still there, so A is taken off its evaluator and out of the map. The map is {D:1, E:1}, the highest used level is 1, and D and E can score if they are parents.

The cost of this choice is that one very long-lived contender can prolong a hold for its whole life. I accept that: the hold is still bounded by a lifetime, and while that contender lives it may yet climb. A limit in updates would avoid it only by bringing back a number I cannot justify.

Extinction needs its own thought. If {A:1, B:0} both die, A is kept and B is dropped today, and I see no reason to change that, since there is no living organism being denied anything. So release also requires that the map contains something besides the holder. With nobody left the contender set is empty, and an empty set is refilled on the next update, so a fresh population gets a full turnover of its own against the old level.

Choosing the holder has to match what happens now. Today, when several organisms on the top level are all dead, they are dropped one by one until a single one is left, which is the last in key order. I keep that, with one refinement: if the present holder shares the level with another dead organism, the other one takes over. It reached the level more recently, so the hold should start again from its death and not continue with an old contender set. If any occupant is alive, there is no holder, and an earlier holder is dropped with the rest of the departed, as happens today when the level count is above 1.

In the update loop, skipping the holder before UpdateStrength is enough to freeze it. I deliberately do not release the holder at the moment a living organism is promoted to its level. The loop runs over a copy, so a holder released halfway through could still come up later and be updated after its evaluator had let go of it. Leaving this to the next update avoids that, and in the meantime the newcomer is already on the highest used level, so nothing is lost in scoring.

UpdateNewAndRemovedOrganisms is protected and virtual, and GenesisMNTABHD derives from this class, so its signature and the meaning of OrganismsFitnessLevel have to stay put. The hold lives in private state beside the map. An override that does not call the base method never sets a holder, so nothing is skipped in the loop and such a class behaves as it does now. I note that on the method, because it is easy to miss. Identity comparison is safe for the holder, since both it and the loop's keys come from the same map.

Tests need a small concrete subclass with stub evaluators that record their calls. They should pin down that a departed holder gets no UpdateStrength call and never changes level, even when its evaluator would allow promotion. They should also show that the level stays held while one contender lives, is released on the update where the last is gone, and that RemoveOrganism is called once for the holder. Further cases are a living organism reaching the held level, births that do not extend the hold, and an extinct population that keeps its level until a new one has turned over.

@@ -3,7 +3,8 @@
  * index in FitnessLevelEvaluators. UpdateOrganisms syncs the level map with the population, lets
  * each organism's evaluator update it, and moves it up one level when the evaluator allows,
  * stopping at the last evaluator. Fitness is scored only for parents at the highest level in use
- * above level 0.
+ * above level 0. When the last organism on that level departs it goes on holding the level, until a
+ * living organism gets there or every organism alive at the time is gone as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 
 		protected readonly List<IFitnessLevelEvaluator> FitnessLevelEvaluators = new List<IFitnessLevelEvaluator>();
 
+		// The departed organism that keeps the highest used level occupied, or null when there is none.
+		private IOrganism DepartedLevelHolder;
+
+		// The organisms alive when the present hold began that are still alive. Later births are not
+		// added, so they cannot prolong the hold.
+		private readonly HashSet<IOrganism> HoldContenders = new HashSet<IOrganism>();
+
 		protected EvolvingFitnessFunction()
 		{
 		}
@@ -34,7 +42,8 @@
 
 		protected int HighestUsedFitnessLevel()
 		{
-			// Returns 0 for an empty map, the same as the lowest level.
+			// Returns 0 for an empty map, the same as the lowest level. A level held by a departed
+			// organism counts as used.
 			return OrganismsFitnessLevel.Count == 0 ? 0 : OrganismsFitnessLevel.Values.Max();
 		}
 
@@ -50,6 +59,12 @@
 				// enumeration of the live dictionary.
 				foreach (KeyValuePair<IOrganism, int> pair in new Dictionary<IOrganism, int>(OrganismsFitnessLevel))
 				{
+					// A departed holder only marks its level, it must not climb any further.
+					if (pair.Key == DepartedLevelHolder)
+					{
+						continue;
+					}
+
 					FitnessLevelEvaluators[pair.Value].UpdateStrength(pair.Key);
 
 					if (FitnessLevelEvaluators[pair.Value].UpgradeToNextLevel(pair.Key))
@@ -63,6 +78,8 @@
 						{
 							FitnessLevelEvaluators[OrganismsFitnessLevel[pair.Key]].RemoveOrganism(pair.Key);
 
+							// If this level was held by a departed organism, the hold ends at the
+							// next update.
 							OrganismsFitnessLevel[pair.Key] = pair.Value + 1;
 						}
 					}
@@ -70,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds new organisms to the level map and drops departed ones, except for one that holds
+		/// the highest used level. An override that does not call this method has no level holder.
+		/// </summary>
 		protected virtual void UpdateNewAndRemovedOrganisms(IOrganismCollection organisms)
 		{
 			foreach (IOrganism organism in organisms)
@@ -80,34 +101,78 @@
 				}
 			}
 
-			// Computed once before removals, so it reflects the map as it was with the new
-			// organisms added.
-			int highestLevelCount = HighestUsedFitnessLevel(); // dont really need to calculate every single organism
-
-			foreach (IOrganism organism in OrganismsFitnessLevel.Keys.ToList())
-			{
-				if (!organisms.Alive.Contains(organism))
+			List<IOrganism> departed = OrganismsFitnessLevel.Keys.Where(x => !organisms.Alive.Contains(x)).ToList();
+
+			// Chosen before removals, so it reflects the map as it was with the new organisms added.
+			IOrganism holder = FindDepartedLevelHolder(departed);
+
+			foreach (IOrganism organism in departed)
+			{
+				if (organism != holder)
 				{
-					// A departed organism is kept if it is the only one on the highest used level,
-					// so that level stays occupied. Example: {A:1, B:0}, both gone: A is kept, B
-					// is removed.
-					if (OrganismsFitnessLevel[organism] != highestLevelCount || LevelCount(highestLevelCount) != 1)
-					{
-						FitnessLevelEvaluators[OrganismsFitnessLevel[organism]].RemoveOrganism(organism);
-						OrganismsFitnessLevel.Remove(organism);
-					}
+					RemoveFromLevel(organism);
 				}
 			}
-		}
-
-		private int LevelCount(int highestLevelCount)
-		{
-			return OrganismsFitnessLevel.Where(x => x.Value == highestLevelCount).Count();
+
+			UpdateLevelHold(holder);
+		}
+
+		// Returns the departed organism that should keep the highest used level occupied, or null if
+		// a living one is there. Example: {A:1, B:0}, both gone: A is kept, B is removed.
+		private IOrganism FindDepartedLevelHolder(List<IOrganism> departed)
+		{
+			int highestLevel = HighestUsedFitnessLevel();
+			List<IOrganism> occupants = OrganismsFitnessLevel.Keys.Where(x => OrganismsFitnessLevel[x] == highestLevel).ToList();
+
+			if (occupants.Any(x => !departed.Contains(x)))
+			{
+				return null;
+			}
+
+			// One that reached the level after the present holder takes over from it.
+			return occupants.LastOrDefault(x => x != DepartedLevelHolder) ?? occupants.FirstOrDefault();
+		}
+
+		// Starts, continues or ends the hold. Expects the other departed organisms to be off the map.
+		private void UpdateLevelHold(IOrganism holder)
+		{
+			if (holder == null)
+			{
+				DepartedLevelHolder = null;
+				HoldContenders.Clear();
+				return;
+			}
+
+			// No contenders means the population was empty, so whoever lives now gets a full turn.
+			if (holder != DepartedLevelHolder || HoldContenders.Count == 0)
+			{
+				DepartedLevelHolder = holder;
+				HoldContenders.Clear();
+				HoldContenders.UnionWith(OrganismsFitnessLevel.Keys);
+				HoldContenders.Remove(holder);
+				return;
+			}
+
+			HoldContenders.IntersectWith(OrganismsFitnessLevel.Keys);
+
+			// The level is only given up when there are living organisms to benefit from it.
+			if (HoldContenders.Count == 0 && OrganismsFitnessLevel.Count > 1)
+			{
+				RemoveFromLevel(holder);
+				DepartedLevelHolder = null;
+			}
+		}
+
+		private void RemoveFromLevel(IOrganism organism)
+		{
+			FitnessLevelEvaluators[OrganismsFitnessLevel[organism]].RemoveOrganism(organism);
+			OrganismsFitnessLevel.Remove(organism);
 		}
 
 		/// <summary>
 		/// Returns 0 unless the organism is a parent, is tracked, sits on the highest used level
-		/// and that level is above 0.
+		/// and that level is above 0. While a departed organism holds the highest used level alone,
+		/// every living organism gets 0.
 		/// </summary>
 		public override long EvaluateFitnessAndUpdateInternalFitnessValue(IOrganism organism)
 		{
